The PDF export tests check that each security code appears somewhere in the report, but not where. A report that lists the orders in data-file order, or that restarts or shuffles the rows at a page break, still passes. The tests should also require the report to list the orders in the same order the grid shows them: grouped by order type, then by security code descending. This should hold on a one-page report and on one that runs across several pages. A regression in the export's row order would then fail a test.

Today the first test reads the grid's rows into a list of (OrderTypeDesc, SecurityCode) pairs. It asserts that the list equals a copy sorted by order type ascending, then security code descending. So the grid's own order is pinned down. The export tests are looser. ExportToPdfWritesTheHeaderAndTheOrdersAsShown loops over the shipped orders and uses Assert.Contains for each SecurityCode. That checks presence only. The multi-page test only looks at page numbering and the repeated "VOLUME" caption. Nothing connects the order of rows in the PDF to the order in the grid, even though the test's name says "as shown".

I want a check that the security codes in the report text come in the grid's top-to-bottom order. The grid is the reference. Re-sorting the data file in the test would duplicate the ordering rule that the first test already owns. If the export reads the grid, the grid's order is exactly what the report should show.

I take the pair-building expression out of the first test into a small helper, Shown, which takes the UltraGrid and returns an array of tuples. The first test then calls Shown(grid) and keeps its assertion unchanged. I return an array rather than a generic list so the file needs no new using directive. The assertion compares two sequences and works the same with an array.

The order check is a subsequence test over the report text. Starting at position 0, I look for each code with ordinal IndexOf from the current position. I assert that it is found, then move the position past the match. This greedy search is the right one. If the codes occur in order anywhere in the text, earliest matching finds them, so a correct report cannot fail. Only a missing code or an out-of-order code leaves a later search with nothing to find. Stray matches of a code inside the header or another word can only let the cursor advance less. They cannot cause a false failure. The failure message names the code and the position it was searched from, so a broken report shows where the order broke.

Both export tests already own a Form1 that Export has shown. So after exporting I fetch the grid the same way Show does, with form.Controls.OfType<UltraGrid>().Single(). Then I pass the security codes from Shown to the new assertion. In the single-page test the text is the pages already joined with spaces. In the multi-page test I join the pages the same way before checking.

Duplicates matter in the multi-page test. Each order there is copied until it has eleven rows, so every security code appears eleven times in a row in the grid. Under the greedy search, the code's eleven occurrences must each be found after the previous one, and the next code's first occurrence after all of those. This checks that a page break does not restart the list or reorder it.

An example with two orders shows the difference. Take order type "Buy" with security "XYZ" and order type "Sell" with security "ABC". The grid shows XYZ, then ABC. A report that prints ABC before XYZ passes the present Contains checks, because both strings are there. With the new check, XYZ is found first and the cursor moves past it. ABC is then searched only after that point and is not found, so the test fails with a message naming ABC. A report that prints XYZ then ABC passes both the old checks and the new one.

No existing check is dropped or loosened. The OrderId and "12,500" assertions stay as they are, and so do the page-numbering loop and the caption check. The helper still casts rows with Cast<DataGridViewRow>() exactly as the first test does today, so the grid is read the same way in all three tests.

@@ -43,6 +43,26 @@
 			return ds.Tables[0];
 		}
 
+		// The order type and security code of each grid row, from top to bottom.
+		static Tuple<string, string>[] Shown(UltraGrid grid)
+		{
+			return grid.Rows.Cast<DataGridViewRow>()
+				.Select(r => Tuple.Create((string)r.Cells["OrderTypeDesc"].Value, (string)r.Cells["SecurityCode"].Value)).ToArray();
+		}
+
+		// Checks that each code appears in the text after the one before it, so the report keeps
+		// the order it is given.
+		static void AssertAppearInOrder(string[] codes, string text)
+		{
+			int from = 0;
+			foreach (string code in codes)
+			{
+				int at = text.IndexOf(code, from, StringComparison.Ordinal);
+				Assert.True(at >= 0, "'" + code + "' does not appear after position " + from + " of the report.");
+				from = at + code.Length;
+			}
+		}
+
 		static string FolderWith(DataTable orders)
 		{
 			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
@@ -72,8 +92,7 @@
 
 				Assert.Equal(Orders().Rows.Count, grid.Rows.Count);
 				Assert.False(grid.Columns["OrderId"].Visible);
-				var shown = grid.Rows.Cast<DataGridViewRow>()
-					.Select(r => Tuple.Create((string)r.Cells["OrderTypeDesc"].Value, (string)r.Cells["SecurityCode"].Value)).ToList();
+				var shown = Shown(grid);
 				// Rows must come by order type ascending, then by security code descending within
 				// a type; comparing against the sorted copy checks the grid's order.
 				Assert.Equal(shown.OrderBy(r => r.Item1).ThenByDescending(r => r.Item2), shown);
@@ -111,6 +130,10 @@
 					Assert.DoesNotContain((string)order["OrderId"], text);
 				}
 				Assert.Contains("12,500", text);
+				// The orders must reach the PDF in the order the grid shows them, not only somewhere
+				// in it.
+				UltraGrid grid = form.Controls.OfType<UltraGrid>().Single();
+				AssertAppearInOrder(Shown(grid).Select(r => r.Item2).ToArray(), text);
 			}
 		}
 
@@ -128,6 +151,10 @@
 				string[] pages = Export(form, FolderWith(orders));
 
 				Assert.True(pages.Length > 1);
+				// The rows must keep the grid's order across page breaks, neither restarting nor
+				// shuffling at a new page.
+				UltraGrid grid = form.Controls.OfType<UltraGrid>().Single();
+				AssertAppearInOrder(Shown(grid).Select(r => r.Item2).ToArray(), string.Join(" ", pages));
 				// The first page carries no page number.
 				Assert.DoesNotContain("Page", pages[0]);
 				for (int number = 1; number <= pages.Length; number++)
